The filter-options query reads its five result sets with five near-identical blocks that each copy the same read-column-zero loop. The only difference between them is the target list. Adding or reordering a filter means copying another block, and the pieces can drift apart. I want the reading written once, with the same lists filled in the same order and with the same handling of missing result sets and NULL values.

GetFilterOptionsAsync runs enr_GetPhotoGridFilterOptions and walks up to five result sets in a fixed order: academic years, terms, classes, streams, categories. The first set is read straight away with a while loop over ReadAsync that adds reader.GetString(0) to AcademicYears. Each of the other four is wrapped in an if on NextResultAsync and contains the same while loop, pointed at Terms, Classes, Streams or Categories. Those five copies of one loop differ only in their target list, and they make up most of the method. The rules that matter are scattered across comments on individual blocks: only column 0 is read, a NULL throws in GetString, and a false from NextResultAsync ends the reading.

I want one small private static helper that drains the current result set's column 0 into a given ICollection<string>. The method then calls it once for AcademicYears. After that it loops over the remaining four lists in order, advancing with NextResultAsync before each and breaking as soon as that returns false. I thought about putting all five lists in one array and skipping NextResultAsync on the first pass with an index check. Treating the first set separately matches how a reader behaves, since it already sits on the first result set, so it needs no special index logic. A larger helper that also opens and closes the connection would touch the grid queries too, and that goes beyond this duplication.

Behaviour should not change. In the current code, once NextResultAsync returns false, each later if calls it again, gets false again, and skips. In the new loop the break stops at the first false. The lists that were filled and the lists left empty are the same, and calling NextResultAsync again on an exhausted reader has no effect anyone can see. GetString(0) is still the call used, so a NULL still throws the same exception, and extra columns are still ignored. The lists are still filled through Add and never assigned, so the DTO must still create them itself. That comment stays true. Typing the array as ICollection<string>[] works if the DTO exposes the lists as List<string> or another standard collection, which is probably the case given the Add calls. System.Collections.Generic and System.Data.Common are already imported.

Take a procedure that returns two result sets, "2024" and "2025" in the first and "Term 1" in the second. Today AcademicYears gets both years and Terms gets "Term 1". The three remaining NextResultAsync calls all return false, so Classes, Streams and Categories stay empty. With the new loop, AcademicYears and Terms get the same values, the next NextResultAsync returns false, the loop breaks, and the last three lists stay empty. With all five sets present, each list gets its own set's column 0 exactly as before.

A test with a fake reader should cover three cases. Partial results must leave the later lists empty, without any error. Values must land in the right list in order. A NULL in any set must still raise the GetString exception. The comments about column 0 and NULL move onto the helper, and the note about NextResultAsync goes above the loop, so none of them goes stale.

@@ -280,49 +280,25 @@
                 // in GetString.
                 using var reader = await command.ExecuteReaderAsync();
 
-                // First result set: Academic Years
-                while (await reader.ReadAsync())
+                // The first result set is read directly; each later one only if the reader can
+                // advance to it, so once NextResultAsync returns false every remaining list is
+                // skipped.
+                await ReadFirstColumnAsync(reader, filterOptions.AcademicYears);
+
+                var laterLists = new ICollection<string>[]
                 {
-                    // Only column 0 of each row is read; any other columns in the result set are
-                    // ignored.
-                    filterOptions.AcademicYears.Add(reader.GetString(0));
-                }
-
-                // Second result set: Terms
-                if (await reader.NextResultAsync())
+                    filterOptions.Terms,
+                    filterOptions.Classes,
+                    filterOptions.Streams,
+                    filterOptions.Categories
+                };
+
+                foreach (var list in laterLists)
                 {
-                    // If NextResultAsync returns false, this and every later set is skipped.
-                    while (await reader.ReadAsync())
-                    {
-                        filterOptions.Terms.Add(reader.GetString(0));
-                    }
-                }
-
-                // Third result set: Classes
-                if (await reader.NextResultAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        filterOptions.Classes.Add(reader.GetString(0));
-                    }
-                }
-
-                // Fourth result set: Streams
-                if (await reader.NextResultAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        filterOptions.Streams.Add(reader.GetString(0));
-                    }
-                }
-
-                // Fifth result set: Categories
-                if (await reader.NextResultAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        filterOptions.Categories.Add(reader.GetString(0));
-                    }
+                    if (!await reader.NextResultAsync())
+                        break;
+
+                    await ReadFirstColumnAsync(reader, list);
                 }
 
                 // The result may be partial: the sets that were returned are filled and the rest
@@ -333,6 +309,18 @@
             {
                 if (connection.State == ConnectionState.Open)
                     await connection.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds column 0 of every row in the current result set to the target; any other columns
+        /// are ignored, and a NULL value throws in GetString.
+        /// </summary>
+        private static async Task ReadFirstColumnAsync(DbDataReader reader, ICollection<string> target)
+        {
+            while (await reader.ReadAsync())
+            {
+                target.Add(reader.GetString(0));
             }
         }
 
